Downloads from the server can only be had as one byte array: the whole reply is collected in memory, every chunk is first copied into its own buffer, and nothing reaches the caller until the end marker arrives. For large server files this wastes memory, and the caller cannot show how far a download has got, even though the server announces the total size up front. I want to stream a reply into any writable stream while reporting progress. I also want a simple way to fetch a server file into memory or onto disk, where a failed download never leaves a half-written file behind. The existing in-memory call must behave exactly as today.

Today `SocketWork` keeps a `List<byte> rx` for the whole exchange. For each 0x01 marker it calls `SocketReadBytes`, which fills a `MemoryStream` with the chunk, turns it into an array, and hands it back to be appended to `rx`. At the end `rx.ToArray()` makes one more full copy. So one downloaded file passes through at least three buffers of its own size, plus the list's growth reallocations. Nothing is visible to the caller until `SocketWork` returns. The 0x02 marker already tells the client the total size, and the chunk loop knows how much has arrived, but neither value ever leaves the method.

The core of the fix is to make the exchange write payload into a caller-supplied `Stream` and count bytes instead of keeping them. I add a second `SocketWork` overload taking `(Cmd code, string val, Stream output, Action<long, uint?> progress = null)` and returning the number of payload bytes written. The existing `SocketWork(Cmd code, string val = "")` becomes a thin wrapper. It creates a `MemoryStream`, runs the streaming overload into it with no progress callback, and returns `ToArray()`. Because `output` has no default, a call like `SocketWork(code)` or `SocketWork(code, val)` still resolves to the array overload, so existing calls keep their meaning.

One alternative the code itself suggests is to keep `List<byte>` and add a progress callback only. That would let callers show progress but would leave the memory cost untouched, which is the larger problem for file downloads. Another would be an event on `NetClient`. But `NetClient` is built once and reused per call, so per-call state belongs in parameters, not in fields. A plain `Action<long, uint?>` is enough: bytes written so far, and the announced total or null when no 0x02 marker has come yet.

Inside the marker loop, the list becomes a `long received` counter. For a 0x01 marker the length logic stays as it is: a fixed `need_length_of_response` wins, otherwise a 4-byte prefix is read through `SocketReadBytes`. The payload itself now goes through a new private `SocketCopyBytes(ref Socket, uint, Stream)`. It loops over `Receive` with a buffer of at most 8192 bytes and writes each piece straight to `output`. After the chunk, `received` grows by `current_length` and `progress` is invoked. The early return for `!is_full_packet` now returns `received`. The 0x00 end marker returns `received`. The 0xff check compares `need_length_of_download == received`. That is a lifted comparison between `uint?` and `long` and gives exactly the same truth values as the comparison with `rx.Count` did.

`SocketReadBytes` is still needed for the 4-byte length fields and the 0x02 total. I reimplement it on top of `SocketCopyBytes` with a local `MemoryStream`, so the receive loop exists once. I drop its own try/catch. `SocketCopyBytes` already logs and rethrows, so a failing read still prints its message and stack trace once at that level before `SocketWork` prints again, as it does today. The "Error get Bytes." text and the throw on a short read are kept, and so is the zero-length case: the buffer is empty, the loop does not run, and nothing is written.

Take the worked case from the existing comment. A download_nh reply is 0x02 announcing 600, a 512-byte chunk, an 88-byte chunk, and then 0xff. Under the present lines, `rx` ends at 600 elements, `rx.Count` equals 600, and a fresh 600-byte array is returned. Under the new lines the in-memory overload returns the same 600 bytes. The streaming overload writes 512 and then 88 bytes to `output`, calls `progress` with (512, 600) and (600, 600), and returns 600. If the server instead announces 600 and sends only 512 before 0xff, both versions throw "Can't catch all packeges.".

For check_command, `need_length_of_response` is 4 and `is_full_packet` is false. Today one marker and four bytes are read and a 4-byte array comes back. The wrapper still returns those four bytes. The streaming overload writes them and returns 4, after one `progress(4, null)` call, because no 0x02 precedes that answer.

One behavioural point needs to be stated rather than hidden. With a stream, bytes are already in `output` when a later read fails, so a failed transfer leaves partial data there. The in-memory wrapper never exposes this, because the exception propagates before `ToArray()`. For the streaming overload I say it in the doc comment. I also validate `output` up front, throwing `ArgumentNullException` for null and `ArgumentException` for a non-writable stream. That check sits before the socket is created, so no connection is opened for an unusable target.

On top of this, `STPClient` gets what its existing `download_nh` command code has been waiting for. `DownloadFile(string remotePath)` returns the file as a byte array. `DownloadFile(string remotePath, string localPath, Action<long, uint?> progress = null)` streams it to disk. Both reject an empty remote path. `CreateCommand` silently omits an empty argument, so the server would otherwise receive a bare command with no file name.

The disk variant writes into `localPath + ".part"`. Only after `SocketWork` returns normally does it delete any existing `localPath` and move the part file into place. `File.Move` on the framework this code targets refuses to overwrite, hence the explicit delete. If anything throws, including the `FileStream` constructor, the catch removes the part file when it exists and rethrows. An older file at `localPath` is therefore never damaged by a failed download.

A subtlety worth being honest about: "returned normally" does not always mean "length verified". A 0x00 end marker in full-packet mode returns whatever arrived, without comparing against a 0x02 total. That is existing protocol handling, and I do not change it. So the doc comment says the file is replaced after the transfer ends normally, not after the length is confirmed.

`IshData`, `Converter` and `GetIshData` are untouched, so the unix-time conversion used when parsing passport and ISH data keeps its results. The public `Cmd` values, the request layout and the marker semantics stay exactly as they are. Only the way payload bytes are stored on the client side changes.

The header comment at the top names `SocketReadBytes` as the chunk reader and says `STPClient` only wraps a `NetClient`. Both become incomplete, so I update the header, the `SocketWork` summary, the comment on `need_length_of_download`, the 0xff comment that mentions `rx.Count`, and the `STPClient` summary.

A test should pin several things. The array overload returns byte-for-byte what it returned before for a scripted 512+88 reply. The stream overload returns 600 and reports progress (512, 600) then (600, 600). A short reply ending in 0xff still throws. check_command yields four bytes. A null or read-only `output` throws before any connection. A failed `DownloadFile` to disk leaves a pre-existing target file intact and no ".part" file behind.

@@ -2,9 +2,11 @@
  * Talks to a TCP server over a request/reply protocol and converts some of its raw values.
  * NetClient builds a request from a 4-byte command code plus an optional length-prefixed ASCII
  * argument. SocketWork then opens a fresh connection, sends the request and reads a reply made of
- * one-byte markers and length-prefixed chunks through SocketReadByte and SocketReadBytes.
- * STPClient wraps one NetClient built from the default or a given endpoint. Converter maps single
- * bytes to characters and Unix seconds to DateTime values.
+ * one-byte markers and length-prefixed chunks through SocketReadByte and SocketCopyBytes, either
+ * into memory or straight into a caller's stream with optional progress reporting.
+ * STPClient wraps one NetClient built from the default or a given endpoint and downloads server
+ * files into memory or onto disk. Converter maps single bytes to characters and Unix seconds to
+ * DateTime values.
  */
 using System;
 using System.Collections.Generic;
@@ -76,15 +78,37 @@
         }
 
         /// <summary>
-        /// Opens a new connection per call, sends one command and collects the framed reply.
-        /// Blocking operations time out after 5 seconds; a failed transfer throws.
+        /// Opens a new connection per call, sends one command and collects the framed reply in
+        /// memory. Blocking operations time out after 5 seconds; a failed transfer throws.
         /// </summary>
         public byte[] SocketWork(Cmd code, string val = "")
         {
+            using (MemoryStream rx = new MemoryStream())
+            {
+                SocketWork(code, val, rx, null);
+                return rx.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Same exchange as the in-memory overload, but every payload chunk is written to output
+        /// as soon as it arrives instead of being held until the end, so large downloads do not
+        /// have to fit in memory. Returns the number of payload bytes written. After each chunk,
+        /// progress (when given) receives the bytes written so far and the total announced by a
+        /// 0x02 marker, or null while no total has been announced. When the transfer throws,
+        /// output keeps whatever was written before the failure.
+        /// </summary>
+        public long SocketWork(Cmd code, string val, Stream output, Action<long, uint?> progress = null)
+        {
+            if (output == null)
+                throw new ArgumentNullException(nameof(output));
+            if (!output.CanWrite)
+                throw new ArgumentException("Output stream is not writable.", nameof(output));
+
             Socket _socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
             _socket.ReceiveTimeout = 5000;
             _socket.SendTimeout = 5000;
-            List<byte> rx = new List<byte>();
+            long received = 0;
             try
             {
                 _socket.Connect(IpPoint);
@@ -121,7 +145,7 @@
                 }
 
                 // Total size announced by a 0x02 marker; the 0xff end marker accepts the data only
-                // when this matches the bytes collected.
+                // when this matches the bytes written to output so far.
                 uint? need_length_of_download = null;
                 // Defaults to the chunk marker, so user_flags, which reads no leading marker,
                 // starts by reading a length-prefixed chunk.
@@ -139,11 +163,14 @@
                             // 300 reads 300 payload bytes.
                             uint current_length = need_length_of_response > 0 ?
                                  need_length_of_response : BitConverter.ToUInt32(SocketReadBytes(ref _socket, 4), 0);
-                            rx.AddRange(SocketReadBytes(ref _socket, current_length));
-
+                            // The payload goes straight to output in pieces of up to 8192 bytes,
+                            // so a large chunk is never held whole.
+                            SocketCopyBytes(ref _socket, current_length, output);
+                            received += current_length;
+                            progress?.Invoke(received, need_length_of_download);
 
                             if (!is_full_packet)
-                                return rx.ToArray();
+                                return received;
                             break;
                         case 0x02:
                             need_length_of_download = BitConverter.ToUInt32(SocketReadBytes(ref _socket, 4), 0);
@@ -156,13 +183,13 @@
                         case 0x0:
                             if (!is_full_packet)
                                 throw new Exception("Can't catch all packeges.");
-                            return rx.ToArray();
+                            return received;
 
                         case 0xff: //  Ends downloading
-                            // Needs a prior 0x02 marker whose count equals rx.Count; e.g. 0x02
-                            // announcing 600 followed by chunks of 512 and 88 bytes succeeds.
-                            if (is_full_packet && need_length_of_download != null && need_length_of_download == rx.Count)
-                                return rx.ToArray();
+                            // Needs a prior 0x02 marker whose count equals the bytes received; e.g.
+                            // 0x02 announcing 600 followed by chunks of 512 and 88 bytes succeeds.
+                            if (is_full_packet && need_length_of_download != null && need_length_of_download == received)
+                                return received;
                             else
                                 throw new Exception("Can't catch all packeges.");
 
@@ -213,35 +240,43 @@
         }
 
         /// <summary>
-        /// Reads exactly length bytes in chunks of up to 8192; a closed connection or timeout
-        /// throws.
+        /// Reads exactly length bytes into memory; a closed connection or timeout throws.
+        /// Used for the small length fields of the reply.
         /// </summary>
         private byte[] SocketReadBytes(ref Socket socket, uint length)
         {
+            using (MemoryStream rx = new MemoryStream())
+            {
+                SocketCopyBytes(ref socket, length, rx);
+                return rx.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Copies exactly length bytes from the socket to output in chunks of up to 8192; a closed
+        /// connection or timeout throws, leaving the bytes copied so far in output.
+        /// </summary>
+        private void SocketCopyBytes(ref Socket socket, uint length, Stream output)
+        {
             try
             {
-                // A zero length gives an empty buffer, the loop never runs, and an empty array is
-                // returned.
+                // A zero length gives an empty buffer, the loop never runs, and nothing is written.
                 byte[] chunk = new byte[(int)Math.Min(length, 8192u)];
-                using (MemoryStream rx = new MemoryStream())
+                long recSize = 0;
+                while (recSize < length)
                 {
-                    long recSize = 0;
-                    while (recSize < length)
-                    {
-                        // Receive may return fewer bytes than asked, so the loop continues; for
-                        // length 10000 it asks for 8192 and then for whatever remains.
-                        int toRead = (int)Math.Min(chunk.Length, length - recSize);
-                        int read = socket.Receive(chunk, 0, toRead, SocketFlags.None);
-                        // Zero means the peer closed early; the size check below then throws.
-                        if (read == 0)
-                            break;
-                        rx.Write(chunk, 0, read);
-                        recSize += read;
-                    }
-                    if (recSize != length)
-                        throw new Exception("Error get Bytes.");
-                    return rx.ToArray();
+                    // Receive may return fewer bytes than asked, so the loop continues; for
+                    // length 10000 it asks for 8192 and then for whatever remains.
+                    int toRead = (int)Math.Min(chunk.Length, length - recSize);
+                    int read = socket.Receive(chunk, 0, toRead, SocketFlags.None);
+                    // Zero means the peer closed early; the size check below then throws.
+                    if (read == 0)
+                        break;
+                    output.Write(chunk, 0, read);
+                    recSize += read;
                 }
+                if (recSize != length)
+                    throw new Exception("Error get Bytes.");
             }
             catch (Exception ex)
             {
@@ -253,7 +288,8 @@
     }
 
     /// <summary>
-    /// Holds one NetClient, built with the default endpoint or the given address and port.
+    /// Holds one NetClient, built with the default endpoint or the given address and port, and
+    /// downloads server files through it.
     /// </summary>
     public class STPClient
     {
@@ -266,6 +302,52 @@
         public STPClient(string ipAddr, int port = 1070)
         {
             netClient = new NetClient(ipAddr, port);
+        }
+
+        /// <summary>
+        /// Downloads one server file with download_nh and returns its whole content.
+        /// </summary>
+        public byte[] DownloadFile(string remotePath)
+        {
+            if (string.IsNullOrEmpty(remotePath))
+                throw new ArgumentException("Remote path is empty.", nameof(remotePath));
+            return netClient.SocketWork(NetClient.Cmd.download_nh, remotePath);
+        }
+
+        /// <summary>
+        /// Streams one server file into localPath without holding it in memory and returns the
+        /// number of bytes saved. The data goes to localPath + ".part" first and replaces
+        /// localPath only after the transfer ended normally, so a failed download leaves an
+        /// existing localPath untouched and removes the partial file. progress is passed on to
+        /// NetClient.SocketWork.
+        /// </summary>
+        public long DownloadFile(string remotePath, string localPath, Action<long, uint?> progress = null)
+        {
+            if (string.IsNullOrEmpty(remotePath))
+                throw new ArgumentException("Remote path is empty.", nameof(remotePath));
+            if (string.IsNullOrEmpty(localPath))
+                throw new ArgumentException("Local path is empty.", nameof(localPath));
+
+            string partPath = localPath + ".part";
+            long saved;
+            try
+            {
+                using (FileStream fs = new FileStream(partPath, FileMode.Create, FileAccess.Write))
+                {
+                    saved = netClient.SocketWork(NetClient.Cmd.download_nh, remotePath, fs, progress);
+                }
+            }
+            catch
+            {
+                if (File.Exists(partPath))
+                    File.Delete(partPath);
+                throw;
+            }
+
+            if (File.Exists(localPath))
+                File.Delete(localPath);
+            File.Move(partPath, localPath);
+            return saved;
         }
 
         public IshData GetIshData(DateTime start, DateTime end, int vdp)
